The trader add-on tab control cannot be loaded a second time cleanly. Calling Initialize again leaves the earlier tabs in place beside the new ones, and the add-ons assigned before are still remembered. Assigning settings while the trader has no add-ons is skipped entirely, so the tabs keep the previous trader's settings. An administrator could see or save values that belong to someone else. A repeated Initialize should leave only the tabs for the new list, with TraderModuleAddOns null until it is assigned again, and assigning settings without add-ons should clear every tab.

I start from what Initialize does with its own bookkeeping. It replaces AddOnTabs with a fresh dictionary and then loops over the master-data add-ons, building a tab for each one whose ID is in availableAddOns. That is right for the first call. On a second call the old dictionary is simply dropped, and with it the only record this class keeps of which tabs belong to which add-on. Nothing takes the old tabs, their pages or their detail controls away again.

A concrete case makes this plain. Say the master data holds add-ons 1, 2 and 3. The first call gets the list 1, 2 and the second gets 2, 3. Under the present lines the control ends up with four tabs: 1 and 2 from the first call, then 2 and 3 from the second. AddOnTabs holds only the keys 2 and 3, and its entry for 2 is the newer tab. The two older tabs are out of reach of anything that goes through the dictionary, so they can no longer be hidden, filled or checked. With the new lines the same two calls leave exactly the tabs 2 and 3.

The remembered add-on set has a related fault. The traderModuleAddOns field is written by SetAddOns, and only while tabs exist, as its comment says. If the second allowed list is empty, no tabs are built and whatever is assigned afterwards is ignored. The field then still holds the set from the earlier load, and that is what callers get back. The detail view takes TraderModuleAddOns into the result it assembles, so a stale set there is more than a display problem.

The third leftover is in SetAddOnSettings. It returns at once when traderModuleAddOns is null or empty, before it reaches the loop that writes Setting on every tab. Suppose add-on 2 is assigned with a setting S, then the next trader has no add-ons and the settings are assigned as null. Today the early return fires and the detail control for add-on 2 still holds S. If add-on 2 is assigned again later, S is there until somebody assigns settings anew. Under the new lines the second assignment runs through the loop and sets Setting to null on that tab.

These belong together because they are one weakness: loading the control again does not start from a clean state. Both owners of the control call Initialize and then assign add-ons followed by settings, so the order of use is already right. Whether either of them actually runs Initialize twice on the same instance still has to be checked, but the method is public and gives no sign that a repeat is harmful.

For the tabs, I put the teardown in a private method, RemoveAddOnTabs, and call it before AddOnTabs is replaced, since the old dictionary is what it walks. Clearing the whole Tabs collection would be shorter, but it would also take away any tab that something else has put on the control. Going through AddOnTabs limits the removal to what Initialize itself has built. I run it after SuspendLayout, so the removal does not cause its own layout passes, and before BeginInit, so the batch that follows still consists only of new tabs.

Another way would be to keep tabs whose add-on remains allowed and build only the missing ones. I decide against it. The tabs have to follow the sorted add-on order, so reuse would mean inserting at computed positions, and every reused detail control would need its old content reset anyway. Building afresh gives the same state as a first call with much less to get wrong, and this is an administration view where the cost of a few controls hardly matters.

Within the teardown the order matters. I detach Data_ValueChanged first, so that nothing a detail control raises while it is being taken down is passed on to listeners as a user change. I read the TabPage reference before the tab leaves the collection, then remove the tab, remove the page from Controls and dispose the page. The detail control is a child of that page, so it is disposed along with it. The add-on field is reset before any of this, which means code reacting to a change of the selected tab cannot read the old set halfway through.

Resetting the field to null is a visible change: someone who calls Initialize again and does not assign add-ons afterwards now gets null, where today the old dictionary comes back. I think that is the honest answer, because the new tabs have never been given key definitions from that dictionary. Applying the old set to the new tabs would be the alternative, but the control cannot know whether the new allowed list is meant for the same trader.

In SetAddOnSettings I turn the early return into a condition on filling the dictionary. A non-null list passed without add-ons is still not applied, and its entries are not even read, so duplicate AddOn IDs in such a list still cause no exception. The difference is that the loop now runs with an empty dictionary and every tab receives null. Because the loop needs AddOnTabs, which does not exist before Initialize, a check for that takes the place of the old exit; assigning settings before Initialize remains harmless.

One thing to watch is whether setting Setting to null makes a detail control raise ValueChanged. The loop already gives null to tabs without a matching entry whenever the trader has add-ons, so callers probably cope with it during loading, but it should be confirmed for the case without add-ons, which now goes the same way. The first load of a trader without add-ons also reaches the loop now and writes null to controls that are still fresh, which should have no effect.

A test should call Initialize with 1, 2 and then with 2, 3 and check that only two tabs remain, that the old pages are disposed and that ValueChanged fires once for a change in the new tab. A second should assign add-ons, call Initialize with an empty list and expect TraderModuleAddOns to be null. A third should load add-on 2 with a setting, assign null for both properties, assign add-on 2 again and expect no setting to come back.

@@ -4,7 +4,9 @@
  * It builds a tab for each master-data add-on whose ID is in the allowed list, keyed by add-on ID,
  * and keeps the detail control in the tab's Tag. Setting TraderModuleAddOns then shows only the
  * tabs the trader uses and passes their key definitions down, and settings are read only for those
- * tabs. Changes in any detail control are forwarded through ValueChanged.
+ * tabs. Changes in any detail control are forwarded through ValueChanged. Initialize may run again
+ * with another allowed list. It then removes the tabs it built before and forgets the assigned
+ * add-ons and settings, so the control is in the same state as after a first call.
  */
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinTabs;
@@ -23,8 +25,8 @@
     public class CtlAdminTrader_TraderAddOns : MyTabControl
     {
         /// <summary>
-        /// Stays null until SetAddOns runs while tabs exist; the public getter reports an empty
-        /// dictionary as null.
+        /// Stays null until SetAddOns runs while tabs exist, and is null again after every
+        /// Initialize; the public getter reports an empty dictionary as null.
         /// </summary>
         private Dictionary<short, TraderModuleAddOn> traderModuleAddOns;
 
@@ -68,15 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one tab per allowed add-on. A repeated call replaces the tabs of the call before;
+        /// add-ons and settings have to be assigned again afterwards.
+        /// </summary>
         public void Initialize(List<short> availableAddOns)
         {
             var addOns = this.DataModule.Functions.Kundenverwaltung.MasterData.AddOns.Values.ToList();
             // AddOnComparer fixes the tab order, because the tabs are added in the sorted order.
             addOns.Sort(new AddOnComparer());
-            this.AddOnTabs = new Dictionary<short, UltraTab>();
             // Layout and initialization are suspended so all tabs are added as one batch and laid
             // out once at EndInit and ResumeLayout.
             this.SuspendLayout();
+            // Must run before AddOnTabs is replaced, because it finds the old tabs there.
+            this.RemoveAddOnTabs();
+            this.AddOnTabs = new Dictionary<short, UltraTab>();
             this.BeginInit();
             foreach (var addOn in addOns)
             {
@@ -94,7 +102,7 @@
                     tabPageControl.Controls.Add(detailControl);
                     ultraTab.TabPage = tabPageControl;
                     // The detail control is kept in Tag. SetAddOns, SetAddOnSettings,
-                    // GetAddOnSettings and CheckForSave cast Tag back to reach it.
+                    // GetAddOnSettings, CheckForSave and RemoveAddOnTabs cast Tag back to reach it.
                     ultraTab.Tag = detailControl;
                     ultraTab.Text = addOn.Bez;
 
@@ -106,6 +114,33 @@
             }
             this.EndInit();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes down the tabs of an earlier Initialize and forgets the add-ons assigned to them.
+        /// Tabs that Initialize did not build are left alone.
+        /// </summary>
+        private void RemoveAddOnTabs()
+        {
+            // A kept value would still be reported after a call with an empty allowed list, because
+            // SetAddOns ignores every new value while no tabs exist.
+            this.traderModuleAddOns = null;
+            if (this.AddOnTabs == null)
+            {
+                return;
+            }
+            foreach (var ultraTab in this.AddOnTabs.Values)
+            {
+                var detailControl = (CtlAdminTrader_TraderDetailSystemAddOn)ultraTab.Tag;
+                var tabPageControl = ultraTab.TabPage;
+
+                // Detached first, so that nothing raised during the removal is forwarded.
+                detailControl.ValueChanged -= new EventHandler(this.Data_ValueChanged);
+                this.Tabs.Remove(ultraTab);
+                this.Controls.Remove(tabPageControl);
+                // Disposes the detail control as well, because it is a child of the page.
+                tabPageControl.Dispose();
+            }
         }
 
         protected override void OnCreateControl()
@@ -156,16 +191,19 @@
 
         protected void SetAddOnSettings(List<TraderModuleAddOnSetting> traderModuleAddOnSettings)
         {
+            // Before Initialize there are no tabs to fill or to clear.
+            if (this.AddOnTabs == null)
+            {
+                return;
+            }
+
             // Settings are applied only after SetAddOns has stored a non-empty add-on set;
-            // otherwise the list is ignored.
-            if (this.traderModuleAddOns == null || this.traderModuleAddOns.Count < 1)
-            {
-                return;
-            }
+            // otherwise the list is ignored and all tabs are cleared.
+            var hasAddOns = this.traderModuleAddOns != null && this.traderModuleAddOns.Count > 0;
 
             //umwandeln in dictionary
             var dict = new Dictionary<short, TraderModuleAddOnSetting>();
-            if (traderModuleAddOnSettings != null)
+            if (hasAddOns && traderModuleAddOnSettings != null)
             {
                 foreach (var master in traderModuleAddOnSettings)
                 {
@@ -175,7 +213,8 @@
             }
 
             // Every tab, hidden ones included, gets a setting. A tab with no matching entry gets
-            // null, which clears any earlier setting.
+            // null, which clears any earlier setting. Without add-ons that is every tab, so nothing
+            // of the trader loaded before stays behind.
             foreach (var item in this.AddOnTabs)
             {
                 ((CtlAdminTrader_TraderDetailSystemAddOn)item.Value.Tag).Setting = dict.ContainsKey(item.Key) ? dict[item.Key] : null;
